The lookup of a directory account by its account name is written out separately in Authenticate and SetPassword, including the rule that exactly one match must exist, and the group lookup in GetGroupMembers repeats the same filter text. These copies can drift apart. State the lookup and its filter once, while sign-in, password changes and group reading keep their present results and errors.

Authenticate and SetPassword both begin by finding one directory user. Each searches the whole domain with a filter on objectClass and sAMAccountName, checks that users.Length is 1, and then uses only users[0].DN. They differ only in how they react to a failed lookup: Authenticate returns false, and SetPassword throws an InvalidOperationException naming the account and the domain. GetGroupMembers builds the same filter with group in place of user. If someone later changes how an account is matched, they have to remember every copy, and a missed one would let sign-in and password changes disagree about which account a name means.

I want two small private helpers. AccountFilter builds the filter from an object class and an account name, and calls Escape on the name, as all three places do now. FindUserDn runs the user search and returns the DN, or null unless exactly one entry matches. I return the DN rather than the entry because neither caller reads anything else from it. I also don't want the helper to throw, since a missing account is an ordinary negative answer in Authenticate but an error in SetPassword. Each caller therefore keeps its own reaction, and the exception text stays where it is.

GetGroupMembers takes only the shared filter, not the lookup. It loops over whatever groups come back and reads their member values, so an exactly-one rule there would change its result when several groups match. ActiveDirectoryMonitor iterates over the members this method returns, which is one more reason to leave that loop alone. The helper takes the existing connection instead of opening its own, because SetPassword goes on to modify the account over that same connection.

Take the user name jdoe, whose plain letters Escape presumably leaves as they are. Today the filter is (&(objectClass=user)(sAMAccountName=jdoe)), and AccountFilter("user", "jdoe") gives the same string. With one match, FindUserDn returns its DN, and that value goes to Connect or Modify just as users[0].DN does now. With zero or two matches, users.Length != 1 holds today, so Authenticate returns false and SetPassword throws; afterwards the helper returns null and both do the same. For a group called Staff the filter remains (&(objectClass=group)(sAMAccountName=Staff)).

The one theoretical difference is a single matching entry whose DN is null, which would now count as not found. A search result presumably always carries a DN, so I accept that, though it is worth checking against the connection class. Tests should pin sign-in with a correct and a wrong password, an unknown name giving false from Authenticate and the InvalidOperationException from SetPassword, and a duplicated account name being refused by both. A group read should also confirm that the shared filter still finds its members.

@@ -73,7 +73,7 @@
 			using (DirectoryConnection connection = Connect(UserName, Password))
 			{
 				ArrayList users = new ArrayList();
-				foreach (DirectoryConnection.Entry group in Search(connection, null, "(&(objectClass=group)(sAMAccountName=" + Escape(groupName) + "))"))
+				foreach (DirectoryConnection.Entry group in Search(connection, null, AccountFilter("group", groupName)))
 				{
 					foreach (string dn in group.GetAll("member"))
 						foreach (DirectoryConnection.Entry entry in Search(connection, dn, "(objectClass=user)"))
@@ -93,10 +93,10 @@
 			{
 				using (DirectoryConnection connection = Connect(UserName, Password))
 				{
-					DirectoryConnection.Entry[] users = Search(connection, null, "(&(objectClass=user)(sAMAccountName=" + Escape(userName) + "))");
-					if (users.Length != 1)
+					string dn = FindUserDn(connection, userName);
+					if (dn == null)
 						return false;
-					Connect(users[0].DN, password).Dispose();
+					Connect(dn, password).Dispose();
 					return true;
 				}
 			}
@@ -111,11 +111,24 @@
 		{
 			using (DirectoryConnection connection = Connect(UserName, Password))
 			{
-				DirectoryConnection.Entry[] users = Search(connection, null, "(&(objectClass=user)(sAMAccountName=" + Escape(userName) + "))");
-				if (users.Length != 1)
+				string dn = FindUserDn(connection, userName);
+				if (dn == null)
 					throw new InvalidOperationException(string.Format("The account {0} was not found in the domain {1}.", userName, DomainName));
-				connection.Modify(users[0].DN, DirectoryConnection.ModifyReplace, "userPassword", password);
+				connection.Modify(dn, DirectoryConnection.ModifyReplace, "userPassword", password);
 			}
+		}
+
+		/// <summary>The DN of the one user account with this account name, or null unless exactly one matches.</summary>
+		private static string FindUserDn(DirectoryConnection connection, string userName)
+		{
+			DirectoryConnection.Entry[] users = Search(connection, null, AccountFilter("user", userName));
+			return users.Length == 1 ? users[0].DN : null;
+		}
+
+		/// <summary>The search filter for the entries of an object class with this account name.</summary>
+		private static string AccountFilter(string objectClass, string accountName)
+		{
+			return "(&(objectClass=" + objectClass + ")(sAMAccountName=" + Escape(accountName) + "))";
 		}
 
 		private const int AccountDisabled = 2;
